When a tabbed control-format dialogue is initialised with just a control state, only pages held directly in its control table receive that state. A page placed inside a panel or group box on a tab is silently passed over and never gets the state the dialogue was opened with.

A derived dialogue should be able to ask for such nested pages to be included. Each page must then be initialised exactly once, even if it is reachable in more than one way. Dialogues that do not ask for this must behave exactly as they do now.

The single-argument Initialise loops over mControlHash.Values and tests each value with "is ControlFormatDialoguePageBase". A value that passes gets Initialise(xiState); anything else falls through without a word. The loop never looks at the children of a value that fails the test, so the doc comment is accurate when it says that other controls in the table are skipped. As soon as someone lays out a tab as a plain container with a format page inside it, that page is never handed the state, and nothing signals the omission.

The two-argument overload already handles nesting, since it walks the control tree from a given control and stops at each page. A derived dialogue could call that instead, but code that opens a dialogue probably holds it as IControlFormatDialogue and passes only the state. It would also need a suitable starting control, and I would have to check whether every control in the table is parented under the dialogue at that moment. Starting from the table keeps the set of entries the single-argument form already relies on, and only goes deeper from there.

I don't want to make the deeper search unconditional. Several dialogues derive from this class, including OptionsDialogue and TimelineControlFormatDialogue, and the latter overrides Initialise and calls the base version. One of them may already initialise its nested pages itself, and a second call could reset something on those pages. So this becomes an opt-in protected property, InitialiseNestedPages, backed by a bool field that defaults to false. With the property left alone, the existing loop runs exactly as it stands, including its order and its treatment of non-page controls.

A property is also better here than a constructor parameter. The derived classes rely on the parameterless base constructor today, and a settable property lets a dialogue opt in from its own constructor without any change to how it is built. Nothing reads the value until Initialise runs, so it doesn't matter that the base constructor has finished by then. I keep it protected because the layout of the tabs is the derived dialogue's business, not that of whoever opens it.

Simply calling the two-argument overload for each table value would be shorter, but it can reach a page twice: once as an entry in its own right and once through a container that is also an entry. I therefore gather the pages into an ArrayList first, adding a page only if the list doesn't already contain it, and initialise them in a second pass. This also means that no page's Initialise runs while the table or a Controls collection is being enumerated, which is safer if a page adds controls as it takes on its state.

Take a table holding page A and a Panel that contains page B. Under the present loop A is initialised, the Panel fails the type test, and B gets nothing. With the property set, A goes into the list directly, the Panel is searched, B is found, and both receive the same xiState. With the property unset the result is still A alone. Now take a table holding a GroupBox and page C, where C sits inside that GroupBox. Today C is initialised once, through its own entry. With the property set, C is met twice but listed once, so it is still initialised once, whichever entry the table yields first.

The search stops at a page and does not look at its children, which matches the rule documented on the two-argument overload. A page that hosts another page stays responsible for it, unless the inner one has its own table entry. A null table value is harmless today because the type test is simply false, so the recursive helper has to tolerate null as well rather than dereference Controls. Containers nested several levels deep are handled by the recursion.

There is one limit to note. The property only matters where the base Initialise actually runs. ProjectDirectionFormatDialogue overrides that method, and whether it calls the base still has to be checked before anyone sets the property there. The comments need attention too: the summary on the single-argument form becomes conditional, and the two-argument form should say that it ignores the property, so nobody expects false to stop its walk.

A test should use a small derived dialogue with page stubs that count their Initialise calls and record the state. It should pin down that a nested page gets zero calls by default and one call with the property set, that a page both nested and in the table gets exactly one, that a page two containers deep is reached, and that a page inside another page is not reached through its parent.

@@ -1,8 +1,10 @@
 /*
  * Base for tabbed control-format dialogues. The constructor turns on multiline tabs, relabels the
  * apply button "Apply All" and disables it, and relabels cancel "Close". The Initialise overloads
- * pass one ControlState to every ControlFormatDialoguePageBase they find.
+ * pass one ControlState to every ControlFormatDialoguePageBase they find. A derived dialogue can set
+ * InitialiseNestedPages to have pages inside other controls found from the control table as well.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using TalraBex.Language;
@@ -31,23 +33,50 @@
 		}
 		#region initialisation
 
+		private bool mInitialiseNestedPages = false;
+
 		/// <summary>
-		/// Only pages stored in mControlHash are reached; other controls in that table are skipped.
+		/// Whether Initialise(ControlState) also looks for pages inside the other controls in
+		/// mControlHash. False by default; a derived dialogue sets it before it is initialised.
+		/// </summary>
+		protected bool InitialiseNestedPages
+		{
+			get { return mInitialiseNestedPages; }
+			set { mInitialiseNestedPages = value; }
+		}
+
+		/// <summary>
+		/// Only pages stored in mControlHash are reached; other controls in that table are skipped,
+		/// unless InitialiseNestedPages is set, in which case they are searched for pages too.
 		/// </summary>
 		public virtual void Initialise(ControlState xiState)
 		{
 			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatTabbedDialogueBase.Initialise(xiState)-->");
 
-			foreach(Control oControl in mControlHash.Values)
-				if(oControl is ControlFormatDialoguePageBase)
-					((ControlFormatDialoguePageBase)oControl).Initialise(xiState);
+			if (mInitialiseNestedPages)
+			{
+				//Find all the pages before initialising any of them, so that a page which can be
+				//reached in more than one way is still initialised only once
+				ArrayList oPages = new ArrayList();
+				foreach(Control oControl in mControlHash.Values)
+					CollectPages(oControl, oPages);
+
+				foreach(ControlFormatDialoguePageBase oPage in oPages)
+					oPage.Initialise(xiState);
+			}
+			else
+			{
+				foreach(Control oControl in mControlHash.Values)
+					if(oControl is ControlFormatDialoguePageBase)
+						((ControlFormatDialoguePageBase)oControl).Initialise(xiState);
+			}
 
 			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatTabbedDialogueBase.Initialise(xiState)<--");
 		}
 
 		/// <summary>
 		/// Walks the control tree depth-first. Once a ControlFormatDialoguePageBase is found, the
-		/// walk does not descend into its children.
+		/// walk does not descend into its children. InitialiseNestedPages has no effect here.
 		/// </summary>
 		public void Initialise(ControlState xiControlState, Control xiControl)
 		{
@@ -69,6 +98,24 @@
 			Trace.Write( eTraceLevel._120_METHODS, "ControlFormatTabbedDialogueBase.Initialise(xiState)<--");
 		}
 
+		/// <summary>
+		/// Adds xiControl to xiPages if it is a page, otherwise searches its children. Each page is
+		/// added once only, and the children of a page are not searched.
+		/// </summary>
+		private void CollectPages(Control xiControl, ArrayList xiPages)
+		{
+			if (xiControl is ControlFormatDialoguePageBase)
+			{
+				if (!xiPages.Contains(xiControl))
+					xiPages.Add(xiControl);
+			}
+			else if (xiControl != null)
+			{
+				foreach (Control control in xiControl.Controls)
+					CollectPages(control, xiPages);
+			}
+		}
+
 		#endregion
 
 	}
